The chat tests only check a single sender talking to a single reader. Nothing shows that a private message stays away from a third player, or that a global line arrives exactly once. Nobody checks which conversation /ur answers when two people have written. Several queued offline messages are never tested for order or duplicates, and neither is a redelivered message after a failed store. /unity who is not tested after someone leaves. Broaden the suite to pin these behaviours down, and tighten the existing cases so they also check the stored text.

Right now most scenarios in the suite use two players, and the delivery checks are of the form "this player saw this text". That proves delivery happens but not that it happens only where it should, or only once. A relay that broadcast private messages to everyone would pass every private-message test. So would a plugin that echoed each global line twice, or a reply command that always answered the first sender instead of the latest one. The gap is in what the tests refuse to accept, not in what they accept.

The global chat test connects Alice and Bob and waits until both have a line containing ">Alice@Test<\\Tell>: hello everyone". I keep that test as it is and add a three-player companion. Bob types "/u one line". The world waits until Alice, Bob and Carol all show ">Bob@Test<\\Tell>: one line". After a Settle, each of the three chats must hold exactly one such line. I also assert that Alice's unread count stays 0, because a global line must not be filed as a private message.

To count lines I need a predicate count over the chat. The file already treats alice.Host.Chat as having a Count property and a Find that takes a lambda. That is probably a List of strings. So I import System.Linq and use Count with a predicate, and I use the list's own FindIndex where order matters. Both come from the standard library. I considered walking the list with a loop, but that would be far more verbose than anything else in this file. The one-line form matches how Find is already used in the who test.

The private-message test ends by finding Alice's conversation with Bob and checking it holds two messages with one unread. It never looks at what those messages say. I sharpen it so Messages[0].Text is "hi Bob" and Messages[1].Text is "hi Alice". I also check Bob's side of the same exchange. Bob's model should hold a conversation keyed by "bob@test" and "alice@test" with two messages, the first being "hi Bob". Alice's store evidently records her own outgoing line next to the reply, so Bob's store should be symmetric.

Two new cases follow it. The first is isolation. Alice, Bob and Carol connect, and Alice sends "just for Bob". Once Bob shows "tells you, \"just for Bob\"" the world settles. Carol must not have seen the text, and her unread count must be 0. Bob's chat must hold the "tells you" line exactly once.

The second is reply targeting. Alice writes "from Alice" to Bob, and then Carol writes "from Carol". Bob should have 2 unread. That number holds whether UnreadFor counts messages or conversations, because there are two messages from two senders, so the assertion does not rest on a guess. Bob then types "/ur to the last one". Carol must receive "tells you, \"to the last one\"" and Alice must not see it. Carol's conversation with Bob holds 2 messages, and Alice's holds only her 1.

For a concrete contrast, take the current test with Bob typing "/ur hi Alice". It only proves the reply reaches someone when exactly one person has written. In the new case a reply command that picked the oldest sender would deliver to Alice. The test would then fail at the wait for Carol to get the reply, and that failure is the point.

The offline test checks that Carol sees "tells you, \"while you were out\"" at login. It then proves the message is not redelivered by deleting messages.txt and reconnecting. It never checks that the message landed in her model. I add an assertion that carol.Model.Messages.Find("carol@test", "alice@test").Messages[0].Text is "while you were out". I make it right after the delivery wait, before she leaves again.

Next to it I add a case with two queued messages. Carol connects once so the relay knows her, then leaves. Alice sends "first" and Bob sends "second", each waiting for its own "You tell". When Carol logs in, both lines must arrive. The index of the "first" line must be below the index of the "second" line. Each line must appear once, and her unread count must be 2. That pins delivery order and guards against a queue that replays the whole backlog on each login.

I am assuming the relay keeps queued messages in the order they were sent. That seems probable from the once-only ACK behaviour the existing test relies on, but it still needs checking against the relay. If the relay turns out not to promise order, the ordering assertion is the one to revisit. The rest would stand.

The redelivery test blocks the history by creating a directory where messages.txt should be. It checks that Bob does not see the message, removes the directory, and logs Bob in again to see it delivered. After that wait I add a Settle and check that "tells you, \"again\"" appears once in the fresh chat. Then a newly loaded MessageStore must contain "again" as the first message of bob@test's conversation with alice@test. A redelivery that is shown but still not stored would otherwise go unnoticed, and the next login would deliver it a third time.

The popup test clicks "Bob@Test" and asserts the popup is visible. It never asserts the popup was hidden first, or that clicking a name that is not in chat does nothing. Carol never connects in that test. So Host.Click("Carol@Test") should return false and the popup should stay hidden. I assert both before the existing click, and the visibility check afterwards then means something. These are two small lines in the same method.

Last, who. The existing test shows both names while both are online. I add a case where Bob leaves and the world settles before Alice types "/unity who". The "On Unity: " line must still contain ">Alice@Test<\\Tell>" but must not contain ">Bob@Test<\\Tell>". That catches presence that is never cleared on leave. In this new test Alice's chat has only one who answer, so Find returns it without ambiguity.

Nothing existing is loosened. Every original assertion and wait stays as written, and the new checks sit among them or in new methods. Player names stay within the Test server convention already in use, and store keys are lowercase just as the existing UnreadFor and Find calls use them.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using VirindiViewService.Controls;
 using Xunit;
 
@@ -15,6 +16,26 @@
                 alice.Type("/u hello <everyone>");
                 world.Until(() => bob.Saw(">Alice@Test<\\Tell>: hello everyone")
                     && alice.Saw(">Alice@Test<\\Tell>: hello everyone"), "both see Alice's line");
+            }
+        }
+
+        [Fact]
+        public void GlobalChatArrivesOnceForEveryone()
+        {
+            using (World world = new World())
+            {
+                Player alice = world.Connect("Alice"), bob = world.Connect("Bob"), carol = world.Connect("Carol");
+                bob.Type("/u one line");
+                world.Until(() => alice.Saw(">Bob@Test<\\Tell>: one line")
+                    && bob.Saw(">Bob@Test<\\Tell>: one line")
+                    && carol.Saw(">Bob@Test<\\Tell>: one line"), "all three see Bob's line");
+                world.Settle();
+                Assert.Equal(1, alice.Host.Chat.Count(l => l.Contains(">Bob@Test<\\Tell>: one line")));
+                Assert.Equal(1, bob.Host.Chat.Count(l => l.Contains(">Bob@Test<\\Tell>: one line")));
+                Assert.Equal(1, carol.Host.Chat.Count(l => l.Contains(">Bob@Test<\\Tell>: one line")));
+
+                // A global line is not a private message.
+                Assert.Equal(0, alice.Model.Messages.UnreadFor("alice@test"));
             }
         }
 
@@ -34,6 +55,48 @@
                 Conversation conversation = alice.Model.Messages.Find("alice@test", "bob@test");
                 Assert.Equal(2, conversation.Messages.Count);
                 Assert.Equal(1, conversation.Unread);
+                Assert.Equal("hi Bob", conversation.Messages[0].Text);
+                Assert.Equal("hi Alice", conversation.Messages[1].Text);
+
+                Conversation bobs = bob.Model.Messages.Find("bob@test", "alice@test");
+                Assert.Equal(2, bobs.Messages.Count);
+                Assert.Equal("hi Bob", bobs.Messages[0].Text);
+            }
+        }
+
+        [Fact]
+        public void APrivateMessageReachesOnlyItsTarget()
+        {
+            using (World world = new World())
+            {
+                Player alice = world.Connect("Alice"), bob = world.Connect("Bob"), carol = world.Connect("Carol");
+                alice.Type("/ut Bob@Test, just for Bob");
+                world.Until(() => bob.Saw("tells you, \"just for Bob\""), "Bob gets it");
+                world.Settle();
+                Assert.False(carol.Saw("just for Bob"));
+                Assert.Equal(0, carol.Model.Messages.UnreadFor("carol@test"));
+                Assert.Equal(1, bob.Host.Chat.Count(l => l.Contains("tells you, \"just for Bob\"")));
+            }
+        }
+
+        [Fact]
+        public void ReplyGoesToTheLatestSender()
+        {
+            using (World world = new World())
+            {
+                Player alice = world.Connect("Alice"), bob = world.Connect("Bob"), carol = world.Connect("Carol");
+                alice.Type("/ut Bob@Test, from Alice");
+                world.Until(() => bob.Saw("from Alice"), "Alice's message");
+                carol.Type("/ut Bob@Test, from Carol");
+                world.Until(() => bob.Saw("from Carol"), "Carol's message");
+                Assert.Equal(2, bob.Model.Messages.UnreadFor("bob@test"));
+
+                bob.Type("/ur to the last one");
+                world.Until(() => carol.Saw("tells you, \"to the last one\""), "Carol gets the reply");
+                world.Settle();
+                Assert.False(alice.Saw("to the last one"));
+                Assert.Equal(2, carol.Model.Messages.Find("carol@test", "bob@test").Messages.Count);
+                Assert.Equal(1, alice.Model.Messages.Find("alice@test", "bob@test").Messages.Count);
             }
         }
 
@@ -104,6 +167,7 @@
 
                 carol = world.Login("Carol");
                 world.Until(() => carol.Saw("tells you, \"while you were out\""), "delivered at login");
+                Assert.Equal("while you were out", carol.Model.Messages.Find("carol@test", "alice@test").Messages[0].Text);
                 carol.Leave();
 
                 // Had it not been ACKed, the relay would deliver it again and a fresh history show it.
@@ -111,6 +175,32 @@
                 carol = world.Connect("Carol");
                 world.Settle();
                 Assert.False(carol.Saw("while you were out"));
+            }
+        }
+
+        [Fact]
+        public void SeveralOfflineMessagesArriveOnceInTheOrderSent()
+        {
+            using (World world = new World())
+            {
+                Player carol = world.Connect("Carol");
+                carol.Leave();
+
+                Player alice = world.Connect("Alice"), bob = world.Connect("Bob");
+                alice.Type("/ut Carol@Test, first");
+                world.Until(() => alice.Saw("You tell"), "Alice's is sent");
+                bob.Type("/ut Carol@Test, second");
+                world.Until(() => bob.Saw("You tell"), "Bob's is sent");
+
+                carol = world.Login("Carol");
+                world.Until(() => carol.Saw("tells you, \"first\"") && carol.Saw("tells you, \"second\""), "both delivered at login");
+                world.Settle();
+                int first = carol.Host.Chat.FindIndex(l => l.Contains("tells you, \"first\""));
+                int second = carol.Host.Chat.FindIndex(l => l.Contains("tells you, \"second\""));
+                Assert.True(first < second);
+                Assert.Equal(1, carol.Host.Chat.Count(l => l.Contains("tells you, \"first\"")));
+                Assert.Equal(1, carol.Host.Chat.Count(l => l.Contains("tells you, \"second\"")));
+                Assert.Equal(2, carol.Model.Messages.UnreadFor("carol@test"));
             }
         }
 
@@ -131,6 +221,12 @@
                 bob.Leave();
                 bob = world.Login("Bob");
                 world.Until(() => bob.Saw("tells you, \"again\""), "delivered again");
+                world.Settle();
+                Assert.Equal(1, bob.Host.Chat.Count(l => l.Contains("tells you, \"again\"")));
+
+                MessageStore reloaded = new MessageStore();
+                reloaded.Load();
+                Assert.Equal("again", reloaded.Find("bob@test", "alice@test").Messages[0].Text);
             }
         }
 
@@ -171,6 +267,8 @@
                 bob.Type("/u hi");
                 world.Until(() => alice.Saw("Bob@Test<\\Tell>: hi"), "Bob's line");
 
+                Assert.False(alice.Host.Click("Carol@Test"));
+                Assert.False(alice.Popup.Visible);
                 Assert.True(alice.Host.Click("Bob@Test"));
                 Assert.True(alice.Popup.Visible);
 
@@ -193,5 +291,22 @@
                 Assert.Contains(">Bob@Test<\\Tell>", line);
             }
         }
+
+        [Fact]
+        public void WhoLeavesOutAPlayerWhoLeft()
+        {
+            using (World world = new World())
+            {
+                Player alice = world.Connect("Alice"), bob = world.Connect("Bob");
+                bob.Leave();
+                world.Settle();
+
+                alice.Type("/unity who");
+                world.Until(() => alice.Saw("On Unity: "), "the answer");
+                string line = alice.Host.Chat.Find(l => l.Contains("On Unity: "));
+                Assert.Contains(">Alice@Test<\\Tell>", line);
+                Assert.DoesNotContain(">Bob@Test<\\Tell>", line);
+            }
+        }
     }
 }
